The notification sound drop-down lists sounds grouped by the folder they come from, but the groups are divided only by plain separators. Nothing tells the user which sounds ship with the system and which are their own.

When there is more than one group, each folder group should start with a non-selectable title showing the folder's path, with the home folder shortened to `~`. A configured sound found in no folder stays on top, untitled. While searching, a title should be visible only if a sound in its group matches. A list with a single group should look as it does today.

The sounds are held as a `List<List<SoundItem>>`, one inner list per folder. `CreateFolderSections` walks the folders from `GetNotificationSoundFolders`, asks `CreateItemsForFolder` for the items, and stores only the resulting list. The folder path is in hand at that moment and is then dropped, so by the time `BuildMenu` runs a section is an anonymous run of items.

`BuildMenu` does what it can with that: it puts a separator between sections and adds the items. Take two folders, `/System/Library/Sounds` holding `Glass.aiff` and `/Users/me/Library/Sounds` holding `Doorbell.wav`. Today the menu reads Glass, separator, Doorbell. The user sees that there are two groups, yet has to guess what they mean.

The root of this is the data shape, so that is where I start. I replace the inner list with a small private `SoundSection` carrying a nullable `Title` and its `Items`. A parallel list of titles next to `soundSections` would need less typing, but `RefreshItems` inserts a section at index 0 in one case, and two lists that must shift together are an easy way to label the wrong group. Hanging the folder on every `SoundItem` would repeat the same value and force `BuildMenu` to rediscover the boundaries it already has.

What the title says needs some care. The obvious choice is the last folder name, but for the usual macOS sound folders that is simply "Sounds" every time, which explains nothing. The path does tell them apart. I keep it exact and shorten only the home folder to `~`, a form Mac users know. With the example above, the titles become `/System/Library/Sounds` and `~/Library/Sounds`, and the menu reads title, Glass, separator, title, Doorbell.

The shortening goes into `GetFolderTitle`, which takes the home folder as a parameter instead of reading it from the environment. That makes it a pure string function a test can call with any home. It trims a trailing separator from both inputs and matches the home folder only when the path equals it or continues with a directory separator. So with home `/Users/me`, the folder `/Users/me/Library/Sounds` gives `~/Library/Sounds`, while `/Users/media/Sounds` stays whole.

One trap sits in that prefix check. `Environment.GetFolderPath` returns an empty string when it cannot determine the folder, and an empty home followed by a separator is a prefix of every absolute path. Without a guard, `/Library/Sounds` would be shown as `~/Library/Sounds`, which is plainly wrong. An empty home therefore returns the path untouched.

Titles are useful only when there is something to distinguish. In `BuildMenu` I show them when `soundSections.Count` is above one, so a machine where only one folder yields sounds keeps exactly the same rows as now. The existing separator rule still works: a separator goes in ahead of a section only if the last item is not already one, and the title follows it. With the search box on top, the first title comes straight after the search box's own separator.

`RefreshItems` has a special case: a configured sound that no folder contains gets its own first section. That section has no folder behind it, and `soundFile` may be a bare name, so I would be inventing a location if I gave it a heading. It gets a null `Title` and stays at the top without one. Because it counts as a section, a single real folder beneath it does get its title, which is what I want, since the reader then sees that the lone entry does not belong to that folder.

The title row is a `ToolStripMenuItemEx` with `Enabled` set to false and no click handler, so it cannot be chosen as a sound. AppKit has native section headers on recent systems, but using them here would mean a second code path for older ones and relying on how the base class maps items to native ones. A disabled item is the plain option. Ampersands in the path are doubled, as a folder called `R&B` would otherwise lose its ampersand to a mnemonic.

Searching is the part that would break if I stopped at `BuildMenu`. `SearchBox_TextChanged` only changes `Available` on items whose `Tag` is a `SoundItem`, so titles would stay visible for groups with no match left. Typing "glass" in the example would leave `~/Library/Sounds` standing over nothing. I tag each title with its `SoundSection` and set its availability to whether any of the section's items matches the same filter.

I ask the section for that instead of tracking the latest title while looping over the menu. It does run `Matches` twice for some names, but on a list of this kind that hardly matters, and the result does not depend on the order of menu items or on every section having a title. An empty filter matches every name, so clearing the box brings all titles back. `UpdateSeparatorsAvailability` runs after the loop and probably counts a visible title like any other visible menu item, which is right, since a title is now never visible without a sound under it.

The remaining changes follow from the new type. `FindSoundItem` is handed the same flattening expression by several callers; I let it take the sections and flatten them itself into a list once, which keeps the double lookup safe and the callers short. It is private, so nothing outside is affected. `GetItems` flattens through `Items` and deliberately leaves titles out: it feeds the preferred width of the closed combo, which never displays a title. A long path can widen the open menu, and I accept that in return for an exact one.

Some behaviour must not move. Folder order and the shared `knownFileNames` set stay, so a file name still belongs to the first folder that has it. A folder that contributes nothing still adds no section, and so no title either. The search box threshold sums `Items.Count` over the sections, so titles do not count towards the number of sounds, and a click still reports whether the sound is the current one.

For tests, `GetFolderTitle` deserves direct cases: a folder below home, the home folder itself giving `~`, a sibling sharing the prefix such as `/Users/media`, a trailing slash, and an empty home. At menu level I would pin down that two groups give two disabled titles, that one group gives none, that an unlisted configured sound sits first without a title, and that a filter matching only one group hides the other's title and restores it once cleared. It is also worth checking by hand that a disabled row looks right in the native menu.

@@ -40,9 +40,9 @@
 	private readonly ContextMenuStripEx menu = new ContextMenuStripEx();
 
 	/// <summary>
-	/// Sound lists categorized by their folders.
-	/// </summary>
-	private List<List<SoundItem>> soundSections = new List<List<SoundItem>>();
+	/// Sound sections, one for each folder that contributes sounds.
+	/// </summary>
+	private List<SoundSection> soundSections = new List<SoundSection>();
 
 	/// <summary>
 	/// Sound file.
@@ -187,7 +187,8 @@
 	{
 		// The current text is appended so the preferred width also fits a name that is not among
 		// the listed sounds.
-		return soundSections.SelectMany(section => section).Select(item => item.DisplayName).Append(Text);
+		// Section titles are left out, because the closed combo never shows them.
+		return soundSections.SelectMany(section => section.Items).Select(item => item.DisplayName).Append(Text);
 	}
 
 	/// <summary>
@@ -208,7 +209,7 @@
 	/// </summary>
 	private void UpdateText()
 	{
-		SoundItem? soundItem = FindSoundItem(soundSections.SelectMany(section => section));
+		SoundItem? soundItem = FindSoundItem(soundSections);
 		// A file missing from every folder still shows its base name, e.g. "Ping.aiff" shows
 		// "Ping".
 		SetText(soundItem?.DisplayName ?? Path.GetFileNameWithoutExtension(soundFile));
@@ -236,15 +237,16 @@
 	{
 		// Built into a local and assigned only at the end, so the field never holds a half-filled
 		// list.
-		List<List<SoundItem>> soundSections = CreateFolderSections();
+		List<SoundSection> soundSections = CreateFolderSections();
 		UpdateSoundPath();
-		SoundItem? soundItem = FindSoundItem(soundSections.SelectMany(section => section));
+		SoundItem? soundItem = FindSoundItem(soundSections);
 		// A configured sound that no folder contains gets its own first section, so it still shows
-		// as current and stays selectable.
+		// as current and stays selectable. The section has no title, since no listed folder stands
+		// behind it.
 		if (soundItem == null && soundFile.Length > 0)
 		{
 			soundItem = new SoundItem(Path.GetFileNameWithoutExtension(soundFile), soundFile, soundPath);
-			soundSections.Insert(0, [soundItem]);
+			soundSections.Insert(0, new SoundSection(null, [soundItem]));
 		}
 		this.soundSections = soundSections;
 		soundsLoaded = true;
@@ -298,15 +300,17 @@
 	private void BuildMenu()
 	{
 		DisposeMenuItems();
-		SoundItem? soundItem = FindSoundItem(soundSections.SelectMany(section => section));
+		SoundItem? soundItem = FindSoundItem(soundSections);
 		List<ToolStripItem> items = new List<ToolStripItem>();
 		// The search box appears only when all sections together hold at least 10 sounds.
-		if (soundSections.Sum(section => section.Count) >= MinSoundCountForSearch)
+		if (soundSections.Sum(section => section.Items.Count) >= MinSoundCountForSearch)
 		{
 			items.Add(CreateSearchBox());
 			items.Add(new ToolStripSeparator());
 		}
-		foreach (List<SoundItem> soundSection in soundSections)
+		// A single section has nothing to be told apart from, so it goes without a title.
+		bool showTitles = soundSections.Count > 1;
+		foreach (SoundSection soundSection in soundSections)
 		{
 			// Puts one separator between sections and none directly after the search box's own
 			// separator.
@@ -314,7 +318,11 @@
 			{
 				items.Add(new ToolStripSeparator());
 			}
-			foreach (SoundItem item in soundSection)
+			if (showTitles && soundSection.Title is not null)
+			{
+				items.Add(CreateTitleItem(soundSection, soundSection.Title));
+			}
+			foreach (SoundItem item in soundSection.Items)
 			{
 				items.Add(CreateMenuItem(item, item == soundItem));
 			}
@@ -341,6 +349,22 @@
 	}
 
 	/// <summary>
+	/// Creates a title item displayed above the sounds of the given <paramref name="section"/>.
+	/// </summary>
+	/// <param name="section">Section the title belongs to.</param>
+	/// <param name="title">Title to display.</param>
+	/// <returns>Returns disabled menu item ready for insert into the menu.</returns>
+	private static ToolStripMenuItemEx CreateTitleItem(SoundSection section, string title)
+	{
+		// An ampersand is doubled so it shows literally instead of marking a mnemonic.
+		ToolStripMenuItemEx result = new ToolStripMenuItemEx(title.Replace("&", "&&"));
+		// The section is kept in the tag so that searching can hide a title without any match.
+		result.Tag = section;
+		result.Enabled = false;
+		return result;
+	}
+
+	/// <summary>
 	/// Creates menu for traversing the notification sound path through parent folders.
 	/// </summary>
 	private void BuildPathMenu()
@@ -429,6 +453,11 @@
 				if (item.Tag is SoundItem soundItem)
 				{
 					item.Available = Matches(soundItem.DisplayName, filter);
+				}
+				else if (item.Tag is SoundSection section)
+				{
+					// A title stays only as long as at least one sound below it does.
+					item.Available = section.Items.Any(sound => Matches(sound.DisplayName, filter));
 				}
 			}
 			// restore separator visibility based on current state
@@ -484,7 +513,7 @@
 		{
 			return;
 		}
-		SoundItem? currentSound = FindSoundItem(soundSections.SelectMany(section => section));
+		SoundItem? currentSound = FindSoundItem(soundSections);
 		// IsCurrentSound lets handlers tell a click on the current sound apart from a change.
 		SoundSelected?.Invoke(this, new SoundSelectedEventArgs(soundItem.SoundFile, soundItem.SoundPath, soundItem == currentSound));
 	}
@@ -558,16 +587,16 @@
 	/// <summary>
 	/// Finds the sound item for the current <see cref="soundPath"/> or its equivalent path in normalized form on HFS.
 	/// </summary>
-	/// <param name="items">Items to search sound item from.</param>
+	/// <param name="sections">Sections to search sound item from.</param>
 	/// <returns>The matching sound item or null if not found.</returns>
-	private SoundItem? FindSoundItem(IEnumerable<SoundItem> items)
+	private SoundItem? FindSoundItem(IEnumerable<SoundSection> sections)
 	{
 		if (soundPath.Length == 0)
 		{
 			return null;
 		}
 		// The items are materialized once because they may be enumerated twice below.
-		IReadOnlyCollection<SoundItem> soundItems = items as IReadOnlyCollection<SoundItem> ?? items.ToList();
+		List<SoundItem> soundItems = sections.SelectMany(section => section.Items).ToList();
 		// It's okay to look up for every match returned from the directory enumeration,
 		// because they are usually only 2-3 amount of matches in most cases
 		return soundItems.FirstOrDefault(item => string.Equals(item.SoundPath, soundPath, StringComparison.Ordinal)) ?? soundItems.FirstOrDefault(
@@ -609,25 +638,52 @@
 	}
 
 	/// <summary>
-	/// Creates sound item lists for each sound folder.
-	/// </summary>
-	/// <returns>Sound item lists for each sound folder.</returns>
-	private static List<List<SoundItem>> CreateFolderSections()
-	{
-		List<List<SoundItem>> list = new List<List<SoundItem>>();
+	/// Returns the section title for the specified <paramref name="folder"/>.
+	/// </summary>
+	/// <param name="folder">Absolute path to the folder.</param>
+	/// <param name="homeFolder">Absolute path to the home folder of the user, empty if unknown.</param>
+	/// <returns>Path of the folder with the home folder shortened to a tilde.</returns>
+	internal static string GetFolderTitle(string folder, string homeFolder)
+	{
+		// The whole path is used, because sound folders usually share the same last name, e.g.
+		// "/Library/Sounds" and "/System/Library/Sounds".
+		string path = Path.TrimEndingDirectorySeparator(folder);
+		string home = Path.TrimEndingDirectorySeparator(homeFolder);
+		// An empty home would otherwise pass as a prefix of every absolute path.
+		if (home.Length == 0)
+		{
+			return path;
+		}
+		// The separator is part of the prefix, so "/Users/media" is not taken for a folder inside
+		// "/Users/me".
+		if (path != home && !path.StartsWith(home + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+		{
+			return path;
+		}
+		return "~" + path.Substring(home.Length);
+	}
+
+	/// <summary>
+	/// Creates a sound section for each sound folder.
+	/// </summary>
+	/// <returns>Titled sections of the folders that contain any sound.</returns>
+	private static List<SoundSection> CreateFolderSections()
+	{
+		List<SoundSection> sections = new List<SoundSection>();
+		string homeFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 		// The set is shared by every folder, so a file name wins in the folder order returned by
 		// GetNotificationSoundFolders.
 		HashSet<string> knownFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		foreach (string notificationSoundFolder in Utils.Integration.GetNotificationSoundFolders())
 		{
-			List<SoundItem> list2 = CreateItemsForFolder(notificationSoundFolder, knownFileNames);
-			// Empty folders add no section, and with it no extra separator.
-			if (list2.Count > 0)
-			{
-				list.Add(list2);
-			}
-		}
-		return list;
+			List<SoundItem> items = CreateItemsForFolder(notificationSoundFolder, knownFileNames);
+			// Empty folders add no section, and with it no title and no extra separator.
+			if (items.Count > 0)
+			{
+				sections.Add(new SoundSection(GetFolderTitle(notificationSoundFolder, homeFolder), items));
+			}
+		}
+		return sections;
 	}
 
 	/// <summary>
@@ -702,6 +758,33 @@
 	}
 
 	/// <summary>
+	/// Represents a group of notification sounds displayed together.
+	/// </summary>
+	private sealed class SoundSection
+	{
+		/// <summary>
+		/// Title of the section, null if the sounds do not come from a listed folder.
+		/// </summary>
+		public string? Title { get; }
+
+		/// <summary>
+		/// Sounds of the section in display order.
+		/// </summary>
+		public IReadOnlyList<SoundItem> Items { get; }
+
+		/// <summary>
+		/// Initializes new instance of the <see cref="SoundSection"/> class.
+		/// </summary>
+		/// <param name="title">Title of the section or null for a section without title.</param>
+		/// <param name="items">Sounds of the section in display order.</param>
+		public SoundSection(string? title, IReadOnlyList<SoundItem> items)
+		{
+			Title = title;
+			Items = items;
+		}
+	}
+
+	/// <summary>
 	/// Represents a menu item for a folder.
 	/// </summary>
 	private sealed class FolderMenuItem : ToolStripMenuItemEx
